In the footer popups, every tap on a button goes straight to the page. A quick double tap on "Si e lo trasmetto " can therefore register and transmit the same order twice, and " No " followed at once by "Si" gives the page two opposite answers.

Each footer should take one answer at a time. After a tap, further taps on any button of that footer should be ignored, and the footer should look dimmed. Shortly after the page has dealt with the tap it should work again, so a deliberate retry stays possible. Texts, button order and the handlers reached must not change.

The three footers all do the same two things with a button: they subscribe a page handler directly to its Clicked event, and they put the button in a horizontal StackLayout. Nothing sits between the tap and the handler. If Clicked is raised twice, the handler runs twice, and if two different buttons of the same footer are tapped in quick succession, both handlers run.

That matters most in the order confirmation. There the last button leads to Registra_Ord_Trasmetti, whose name says it registers the order and transmits it. The handlers probably close the popup themselves, but closing is unlikely to be instantaneous, and a second tap can land while the popup is still on screen. Whether the handlers contain some protection of their own still has to be checked. In the footer code itself there is none.

The cancel footer has a second form of the problem. Its two buttons mean opposite things, so NoCancella_Clicked and Cancella_Clicked can both run for what the user meant as one decision. Guarding each button separately would not help here, because the two taps arrive on different buttons. The unit that has to be guarded is the footer as a whole.

So I want an object that stands for one footer row, owns its StackLayout and is the only way a button gets into it. I call it FooterAnswerRow. Its Add method takes the button together with the page handler, subscribes a wrapper and appends the button to the layout. Since joining the row and wiring the tap become one step, a footer built this way cannot forget the guard on one of its buttons.

I considered deriving the row from StackLayout, which would make the call sites slightly shorter. In Xamarin.Forms an implicit style for StackLayout does not reach derived types unless it asks to, so a subclass could silently lose styling that the current footers receive. Holding a plain StackLayout in a Panel property avoids that question, and the templates keep returning exactly the type they return now.

I also considered simply disabling the buttons on the first tap. That leaves open when to enable them again. If the popup control keeps the created footer and shows it a second time, permanently disabled buttons would leave the user stuck. The same would happen if a handler refuses the order for some reason and leaves the popup open. The row therefore has to reopen by itself, without depending on how the popup treats its template.

The reopening is time based: 800 milliseconds. The important detail is where the count starts. If the timer began before the handler ran, a handler that blocks the UI thread for two seconds would use up the whole delay, and a tap queued meanwhile could be delivered just after the row had reopened. Starting the timer after the handler returns leaves the full delay for those queued taps to arrive and be dropped.

I start that timer in a finally block. If a handler throws synchronously, the exception goes on to wherever it goes today, and the row still opens again afterwards. Without the finally, one failure would leave the row locked for the rest of its life, which is worse than the problem being solved.

There is a limit I accept. Clicked handlers return nothing, so when one of them is asynchronous the row only sees it return at its first await. An operation that goes on for several seconds after that outlives the lock. Covering it would mean changing the handlers on the page so that they report completion, which is a wider job. What is solved here is the accidental second tap and the near-simultaneous pair of answers.

The row also fades to half opacity while it is locked and goes back to full opacity when it reopens. If the popup closes at once, nobody notices. If it stays up while work continues, the user sees that the tap was taken, which removes the main reason for tapping again. A handler that blocks the UI thread will probably delay the fade until it returns, but the flag is set before the handler is called, so the protection does not depend on the drawing.

Take a double tap on the transmit button, with taps at 0 and 200 milliseconds and a handler that returns at 40. With the present wiring Registra_Ord_Trasmetti is called at 0 and again at 200. With the row, the first tap sets the flag and calls the handler, the timer starts at 40, the tap at 200 finds the flag set and returns, and the row reopens at about 840. A deliberate tap at 1500 reaches the handler as it would now.

Now take " No " at 0 and "Si" at 150 in the cancel footer. Today NoCancella_Clicked runs and then Cancella_Clicked runs. With the row only NoCancella_Clicked runs, because both buttons share one flag. Two different footers do not share anything, so answering one never blocks another, and a footer freshly created from a template always starts open.

What the handlers receive must not shift either. The wrapper passes on the original sender and event arguments, so a handler that inspects the tapped button still gets that SfButton. The buttons go into the layout in the same order, and the horizontal orientation and the 0, 5, 0, 5 padding move into the row unchanged. The name scope in the order footer has to be set on the row's Panel, so that looking up "btntrssmet" still starts from the layout that is returned. FooterDocument also assigns CreateTrasmissioneOkTemplate to a popup's FooterTemplate, and that method keeps its signature. The opening comment says the templates only route the taps, so it needs to mention the single answer as well.

A test should build a footer, raise two clicks on one button and expect one handler call, then do the same with two different buttons and expect only the first handler. It should let the delay pass and check that the next click gets through and that the opacity is back to 1. A handler that throws deserves its own case: the exception must surface, and the row must accept a click again after the delay. Those cases need a Xamarin.Forms platform stand-in that can run Device.StartTimer; lacking that, the same steps can be followed by hand on a device.

@@ -2,9 +2,12 @@
  * Builds, in code, the footer layouts for the page's confirmation popups: a No/Si pair for
  * cancelling, a single Ok button after transmission, and a three-button order confirmation. Every
  * button is an SfButton whose font and style come from resources, looked up first on the page and
- * then on the application. Each button's Clicked event is wired to a handler on the page, so the
- * templates only shape the layout and route the taps.
+ * then on the application. Each button's Clicked event is routed to a handler on the page through
+ * a FooterAnswerRow, which lets one answer through at a time: a double tap, or a quick tap on a
+ * second button of the same footer, does not reach the page. Apart from that the templates only
+ * shape the layout.
  */
+using System;
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -21,23 +24,17 @@
 
 		private object CreateCancelFooter()
 		{
-			var layout = new StackLayout
-			{
-				Orientation = StackOrientation.Horizontal,
-				Padding = new Thickness(0.0, 5.0, 0.0, 5.0)
-			};
+			var row = new FooterAnswerRow();
 
 			// Children are added in order, so No ends up on the left and Si on the right of the
 			// horizontal row.
 			var noButton = CreateFooterButton(" No ");
-			noButton.Clicked += NoCancella_Clicked;
-			layout.Children.Add(noButton);
+			row.Add(noButton, NoCancella_Clicked);
 
 			var yesButton = CreateFooterButton("Si");
-			yesButton.Clicked += Cancella_Clicked;
-			layout.Children.Add(yesButton);
-
-			return layout;
+			row.Add(yesButton, Cancella_Clicked);
+
+			return row.Panel;
 		}
 
 		private SfButton CreateFooterButton(string text)
@@ -74,11 +71,7 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var okLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					Padding = new Thickness(0, 5, 0, 5)
-				};
+				var okRow = new FooterAnswerRow();
 
 				var okButton = new SfButton
 				{
@@ -88,11 +81,74 @@
 					Style = (Style)FindResource("SfGradientButtonStyle"),
 					Text = " Ok "
 				};
-				okButton.Clicked += Trasmissione_Ok_Clicked;
-
-				okLayout.Children.Add(okButton);
-				return okLayout;
+				okRow.Add(okButton, Trasmissione_Ok_Clicked);
+
+				return okRow.Panel;
 			});
+		}
+
+		/// <summary>
+		/// A horizontal row of footer buttons that takes one answer at a time. Once a button is
+		/// tapped, taps on any button of the same row are dropped until the row reopens.
+		/// </summary>
+		private sealed class FooterAnswerRow
+		{
+			private const double OpenOpacity = 1.0;
+			private const double LockedOpacity = 0.5;
+
+			private static readonly TimeSpan ReopenDelay = TimeSpan.FromMilliseconds(800);
+
+			private bool locked;
+
+			/// <summary>
+			/// The layout to hand to the popup as the footer's content.
+			/// </summary>
+			internal StackLayout Panel { get; } = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(0, 5, 0, 5)
+			};
+
+			/// <summary>
+			/// Appends the button to the right of those already in the row and routes its taps to
+			/// the given handler, which receives the original sender and arguments.
+			/// </summary>
+			internal void Add(SfButton button, EventHandler handler)
+			{
+				button.Clicked += (sender, e) => Answer(handler, sender, e);
+				Panel.Children.Add(button);
+			}
+
+			private void Answer(EventHandler handler, object sender, EventArgs e)
+			{
+				if (locked)
+				{
+					return;
+				}
+
+				locked = true;
+				Panel.Opacity = LockedOpacity;
+				try
+				{
+					handler(sender, e);
+				}
+				finally
+				{
+					// The delay starts only when the handler has returned, so taps queued while it
+					// kept the UI thread busy still find the row locked.
+					Device.StartTimer(ReopenDelay, Reopen);
+				}
+			}
+
+			/// <summary>
+			/// Returns false so that the timer fires only once.
+			/// </summary>
+			private bool Reopen()
+			{
+				locked = false;
+				Panel.Opacity = OpenOpacity;
+				return false;
+			}
 		}
 
 		private sealed partial class PiedeConferma
@@ -105,45 +161,38 @@
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
-				var footerLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					Padding = new Thickness(0, 5, 0, 5)
-				};
+				var footerRow = new FooterAnswerRow();
 
 				var noButton = new SfButton();
-				noButton.Clicked += root.NomsgOrd_Clicked;
 				noButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				noButton.CornerRadius = new Thickness(10);
 				noButton.FontFamily = (string)GetResource("Montserrat-SemiBold");
 				noButton.Style = (Style)GetResource("SfGradientButtonStyle");
 				noButton.Text = " No ";
-				footerLayout.Children.Add(noButton);
+				footerRow.Add(noButton, root.NomsgOrd_Clicked);
 
 				var keepButton = new SfButton();
-				keepButton.Clicked += root.Registra_Ord;
 				keepButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				keepButton.CornerRadius = new Thickness(10);
 				keepButton.FontFamily = (string)GetResource("Montserrat-SemiBold");
 				keepButton.Style = (Style)GetResource("SfGradientButtonStyle");
 				keepButton.Text = "Si e lo conservo";
-				footerLayout.Children.Add(keepButton);
+				footerRow.Add(keepButton, root.Registra_Ord);
 
 				// The name scope is attached to this footer's own layout, so a lookup of
 				// "btntrssmet" done from within it finds this button.
 				var btntrssmet = new SfButton { StyleId = "btntrssmet" };
 				var nameScope = new NameScope();
-				NameScope.SetNameScope(footerLayout, nameScope);
+				NameScope.SetNameScope(footerRow.Panel, nameScope);
 				((INameScope)nameScope).RegisterName("btntrssmet", btntrssmet);
-				btntrssmet.Clicked += root.Registra_Ord_Trasmetti;
 				btntrssmet.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				btntrssmet.CornerRadius = new Thickness(10);
 				btntrssmet.FontFamily = (string)GetResource("Montserrat-SemiBold");
 				btntrssmet.Style = (Style)GetResource("SfGradientButtonStyle");
 				btntrssmet.Text = "Si e lo trasmetto ";
-				footerLayout.Children.Add(btntrssmet);
-
-				return footerLayout;
+				footerRow.Add(btntrssmet, root.Registra_Ord_Trasmetti);
+
+				return footerRow.Panel;
 			}
 
 			/// <summary>
